Make writing a request with this serializer safe when several callers write at the same time. A serializer instance is kept and handed out again for the same element name, yet while writing it stores the child serializers it picks on itself. Restriction and AggregationRestriction even go through the same slot, so two overlapping writes can send one request's restriction under the wrong element name, and the server would then filter on something the caller never asked for. Writing must leave nothing behind on the shared instance. The XML for any single request has to stay exactly as it is, including element order, prefixes and namespaces.

The weakness is where ZT keeps its working state. Each optional section first assigns a serializer to an instance field and then calls ZT through that same field. That is only safe if one write at a time uses the instance. YT works against that: it asks CW for an existing ULD under a key built from the namespace and element name, and it hands a newly built one to CW.W before returning it. So the same object is probably given to every caller that wants the same element, and its fields are shared between their writes.

For most of the fields the sharing does no visible harm. PersonaShape, IndexedPageItemView, FieldOrder and ParentFolderId each have a field of their own, and every write puts a serializer for the same element name and namespace into it. If one write overwrites the field in the middle of another, the second still finds a serializer that writes the right element. It is untidy, but the output should not change.

The restriction field is different, and it is the real defect. It is assigned twice within one call, first with the serializer for Restriction and then with the one for AggregationRestriction. Its meaning depends on how far the current write has got, and a second write on the same instance can be at another point.

Take two requests, both with BH and TH set, written on two threads. The first assigns the Restriction serializer and is about to call ZT with its BH. The second, slightly ahead, now assigns the AggregationRestriction serializer to the same field. The first then reads the field and sends its BH out as AggregationRestriction, followed by its TH, also as AggregationRestriction. The document has two AggregationRestriction elements and no Restriction. With the serializer held in a local, the same interleaving gives the first request one Restriction with BH and one AggregationRestriction with TH, because the second write has no way to reach that variable.

Whether this can happen in practice depends on CW. If it keeps one store for the whole process, two connections working in parallel are enough. If it keeps a store per thread, the overlap cannot occur between threads. That still has to be checked, but I do not want the correctness of the element name to rest on it. The fix costs nothing if the store turns out to be per thread.

One option is a second field just for AggregationRestriction. It would remove the wrong name, since each field would then always hold the same kind of serializer. It leaves the pattern in place, though: the instance would still be written to during every call, and the next person to reuse a field would bring the problem back. A lock around the whole of ZT would also work, but it would make unrelated requests wait for each other while writing to what may be a network stream. I prefer to have no mutable state at all, so nothing needs guarding.

So the five child serializer fields go, and each section takes its serializer into a local right where it uses it. The two restriction sections get locals with different names, restrictionSerializer and aggregationSerializer, so the code reads as what it does. The only field left is baseSerializer, which the constructor assigns. I make it readonly, so the compiler rejects any later attempt to assign it during a write.

SortOrder is the one section that opens its own element and loops, where the others hand over to a single child serializer. I move its body into a private static method, WriteSortOrder, and leave the null test on ED in ZT. Being static, it cannot touch the instance, which is the property I am after. The FieldOrder serializer is looked up once before the loop instead of once per entry, because the name and namespace are the same for all entries.

The namespace strings are repeated in every section, and since I am rewriting all those lines anyway I put them into two private constants, MessagesNamespace and TypesNamespace. FieldOrder is the only element here that uses the types namespace; the rest use messages. A typing slip in one of these strings would produce a request the server rejects, so having each value once makes the rewritten sections easier to trust.

For a single request the output must not move. Take a value with ED holding two entries and with BH, TH and MH null. The present lines write a SortOrder element with prefix m in the messages namespace, two FieldOrder elements inside it, and then QueryString through ValueWriter. The new lines make the same writer calls in the same order. An ED that is present but empty still gives an empty SortOrder, and a null ED still gives none. I leave that alone, because changing what goes over the wire is not part of this work.

Two comments need attention. The one that explains how the restriction field is reused becomes false, so I replace it with one saying that the two elements share a serializer type and differ in name. In YT I add a short remark where the instance is created, since that is where a maintainer can see why a write must not store anything on it. The comment on QueryString still holds and stays.

A test should first pin the document for a fully populated request, comparing element names, order, prefixes and namespaces as a whole string. The second test should cover the overlap: many writes in parallel on one instance obtained from YT, some with only BH and some with only TH, each to its own writer, checking that every document carries only the element it should. Such a test may not fail reliably on the present code, because it needs an unlucky interleaving, so a loop with many rounds is sensible.

@@ -14,17 +14,12 @@
 internal class ULD : VTY<PEP>
 {
 	
-	UCD baseSerializer;
+	const string MessagesNamespace = "http://schemas.microsoft.com/exchange/services/2006/messages";
 	
-	EHD personaShapeSerializer;
+	const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
 	
-	ECD indexedPageItemViewSerializer;
-	
-	NYD restrictionSerializer;
-	
-	VHD fieldOrderSerializer;
-	
-	UOY parentFolderIdSerializer;
+	// The only serializer kept on the instance. It is set in the constructor and never replaced.
+	readonly UCD baseSerializer;
 	
 	public ULD(string elementName, string xmlNamespace) : 
 			base(elementName, xmlNamespace)
@@ -40,6 +35,8 @@
 		serializer = CW.I<ULD>(xmlNamespace + "/" + elementName);
 		if ((serializer == null))
 		{
+			// The instance is handed out again for the same element name, so writes may overlap on it.
+			// ZT must therefore keep its working state in locals and store nothing here.
 			serializer = new ULD(elementName, xmlNamespace);
 			CW.W(serializer);
 		}
@@ -55,52 +52,57 @@
 		baseSerializer.ZT(writer, value);
 		if ((value.GH != null))
 		{
-			personaShapeSerializer = EHD.YT("PersonaShape", "http://schemas.microsoft.com/exchange/services/2006/messages");
+			EHD personaShapeSerializer = EHD.YT("PersonaShape", MessagesNamespace);
 			personaShapeSerializer.ZT(writer, value.GH);
 		}
 		if ((value.LH != null))
 		{
-			indexedPageItemViewSerializer = ECD.YT("IndexedPageItemView", "http://schemas.microsoft.com/exchange/services/2006/messages");
+			ECD indexedPageItemViewSerializer = ECD.YT("IndexedPageItemView", MessagesNamespace);
 			indexedPageItemViewSerializer.ZT(writer, value.LH);
 		}
 		if ((value.BH != null))
 		{
-			restrictionSerializer = NYD.YT("Restriction", "http://schemas.microsoft.com/exchange/services/2006/messages");
+			NYD restrictionSerializer = NYD.YT("Restriction", MessagesNamespace);
 			restrictionSerializer.ZT(writer, value.BH);
 		}
-		// The same NYD field is reused: YT is called again with the AggregationRestriction name,
-		// so the field now holds the serializer for that element instead of Restriction.
+		// AggregationRestriction has the same serializer type as Restriction and differs only in
+		// the element name, so each of the two gets a local of its own.
 		if ((value.TH != null))
 		{
-			restrictionSerializer = NYD.YT("AggregationRestriction", "http://schemas.microsoft.com/exchange/services/2006/messages");
-			restrictionSerializer.ZT(writer, value.TH);
+			NYD aggregationSerializer = NYD.YT("AggregationRestriction", MessagesNamespace);
+			aggregationSerializer.ZT(writer, value.TH);
 		}
 		if ((value.ED != null))
 		{
-			writer.WriteStartElement("m", "SortOrder", "http://schemas.microsoft.com/exchange/services/2006/messages");
-			
-			// Each JLP in ED becomes a FieldOrder in the types namespace, and a null ED omits
-			// SortOrder entirely.
-			foreach (JLP order in value.ED)
-			{
-				fieldOrderSerializer = VHD.YT("FieldOrder", "http://schemas.microsoft.com/exchange/services/2006/types");
-				fieldOrderSerializer.ZT(writer, order);
-			}
-			writer.WriteEndElement();
+			WriteSortOrder(writer, value);
 		}
 		if ((value.MH != null))
 		{
-			parentFolderIdSerializer = UOY.YT("ParentFolderId", "http://schemas.microsoft.com/exchange/services/2006/messages");
+			UOY parentFolderIdSerializer = UOY.YT("ParentFolderId", MessagesNamespace);
 			parentFolderIdSerializer.ZT(writer, value.MH);
 		}
 		// QueryString is written as a plain value through ValueWriter with no null check here,
 		// unlike the optional elements above.
-		ValueWriter.D(writer, value.AH, "QueryString", "http://schemas.microsoft.com/exchange/services/2006/messages", STY.Z);
+		ValueWriter.D(writer, value.AH, "QueryString", MessagesNamespace, STY.Z);
 		if ((this.ElementName != null))
 		{
 			writer.WriteEndElement();
 		}
 	}
+	
+	// Writes the SortOrder element. Each JLP in ED becomes a FieldOrder in the types namespace.
+	// The caller checks ED first: a null ED omits SortOrder entirely, while an empty one still
+	// gives an empty element.
+	private static void WriteSortOrder(System.Xml.XmlWriter writer, PEP value)
+	{
+		VHD fieldOrderSerializer = VHD.YT("FieldOrder", TypesNamespace);
+		writer.WriteStartElement("m", "SortOrder", MessagesNamespace);
+		foreach (JLP order in value.ED)
+		{
+			fieldOrderSerializer.ZT(writer, order);
+		}
+		writer.WriteEndElement();
+	}
 }
 
 }
